A cross-section whose custom name only repeats its library default name is still treated as specially named whenever the text is not identical. With inches switched on, a custom name equal to the metric default shows up as two spellings of one section, and a difference in case or a stray space does the same. The check for a distinct custom name also counts inch notation as distinct.

Such names should be recognised as the default, in either unit system and regardless of case or insignificant spacing, and shown once in the requested notation. Imported sections must keep their source name.

GetName builds its default name in the notation the caller asks for and then tests userName == defaultName. That is an exact, case-sensitive comparison against one notation only. HasDistinctUserName makes the same kind of comparison but always against the metric default, and its own comment admits that a name typed in inch notation counts as distinct. So both methods ask whether two strings are identical, when the useful question is whether the custom name tells the reader anything the default does not.

Suppose a section has the metric default PL10x200 and the inch default PL0.39x7.87, and its UserName is PL10x200. Today GetName with useInches set to true gives "PL10x200 (PL0.39x7.87)", which reads like a custom name plus a section although it is one section written twice. With the new check it gives "PL0.39x7.87". If UserName is PL0.39x7.87 instead, HasDistinctUserName returns true today and will return false, and the metric GetName goes from "PL0.39x7.87 (PL10x200)" to "PL10x200".

Spelling matters in the same way. With a default of IPE200 and a custom name of "ipe 200", GetName currently returns "ipe 200 (IPE200)". I want plain "IPE200". A real custom name such as "Beam A" must still produce "Beam A (IPE200)", so the comparison has to forgive formatting without becoming fuzzy about content.

I could give HasDistinctUserName a useInches argument and leave the rest alone, but that only moves the problem to the caller, who knows which units are displayed and not which units somebody typed. Comparing with both notations every time answers the question without that knowledge. It also lets the two public methods share one private rule, RepeatsDefaultName, so the displayed name and the distinctness check cannot disagree about what a repeat is. Neither public signature has to move.

When the custom name is a repeat, GetName should return the default and not the typed text. Once the comparison covers both notations, returning userName would show metric text to somebody who asked for inches. For names that match exactly in the requested notation the two strings are the same, so that case gives what it gives now. The stored UserName is only read, so nothing the user typed is lost.

Imported sections need care over ordering. The present condition returns userName for a blank default, an equal name or an imported section, all in one branch. I keep the blank-default and imported tests there and put the repeat test after them. An imported section named "ipe 200" therefore still displays "ipe 200", as its source spells it. HasDistinctUserName has no import exception today and does not gain one; it simply reports false for that section, because the name carries nothing new.

Spacing is where a careless rule would do harm. Dropping all whitespace turns "PL1 1/2" into "PL11/2", and in inch notation those are different dimensions. So I join the whitespace-separated pieces directly, except where a digit would meet a digit; there a single space stays. "IPE 200" then compares equal to "IPE200", "PL1  1/2" equals "PL1 1/2", and "PL1 1/2" stays different from "PL11/2". Case is ignored with an ordinal comparison, so the result does not depend on the machine's culture. I stop there: treating other characters as interchangeable, such as a multiplication sign and the letter x, would be a guess about conventions this code does not state.

A blank default must never count as a match. HasDistinctUserName keeps its own tests for a blank custom name and a blank metric default, and the comparison additionally rejects a blank default in either notation before normalising it. A name-table reference wins over the shape-derived name, and its single name probably does not vary with units, so comparing twice is redundant there but harmless. The extra default-name lookup should be cheap, though I have not confirmed what the naming service does internally.

Tests should pin the metric and inch cases in both directions, for GetName and HasDistinctUserName alike, plus a case difference, a stray space and the "1 1/2" against "11/2" pair. They should also hold the imported name as typed, a blank custom name giving the default, and "Beam A (IPE200)" unchanged. The summaries on both methods need to state the new rule, and the comment about inch notation counting as distinct has to go because it stops being true.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Common;
 using PrideZa.DataModel.Common.Entities;
 
@@ -11,6 +12,8 @@
 		/// <summary>
 		/// Gets the cross-section name without changing <see cref="CrossSection.UserName"/>:
 		/// custom name first, followed by the library default name in parentheses when both are available.
+		/// A custom name that only repeats the default name, in metric or inch notation and regardless of
+		/// case or insignificant spacing, gives the default name alone in the requested notation.
 		/// Sections imported from an IOM keep their source name directly — the source document has
 		/// no library, so the "(default)" suffix would only duplicate information already present.
 		/// </summary>
@@ -27,11 +30,17 @@
 				return defaultName;
 			}
 
-			// The custom name is shown alone when there is no default, when it equals the default,
-			// or when an imported section keeps its source name.
-			if (string.IsNullOrWhiteSpace(defaultName) || userName == defaultName || IsImportedUnderItsSourceName(crossSection))
+			// The custom name is shown alone when there is no default, or when an imported section
+			// keeps its source name.
+			if (string.IsNullOrWhiteSpace(defaultName) || IsImportedUnderItsSourceName(crossSection))
 			{
 				return userName;
+			}
+
+			// A repeated default is shown once, in the requested units rather than the typed ones.
+			if (RepeatsDefaultName(crossSection))
+			{
+				return defaultName;
 			}
 
 			// For example "Beam A (IPE200)" when both names exist and differ.
@@ -40,15 +49,14 @@
 
 		/// <summary>
 		/// Whether the cross-section has a custom name that differs from its library default name.
+		/// The default name counts as repeated in metric or inch notation, regardless of case or
+		/// insignificant spacing.
 		/// </summary>
 		public static bool HasDistinctUserName(this CrossSection crossSection)
 		{
-			string defaultName = GetDefaultName(crossSection);
-			// Uses the metric default name, so a custom name typed in inch notation counts as
-			// distinct.
 			return !string.IsNullOrWhiteSpace(crossSection.UserName)
-				&& !string.IsNullOrWhiteSpace(defaultName)
-				&& crossSection.UserName != defaultName;
+				&& !string.IsNullOrWhiteSpace(GetDefaultName(crossSection))
+				&& !RepeatsDefaultName(crossSection);
 		}
 
 		private static bool IsImportedUnderItsSourceName(CrossSection crossSection)
@@ -57,6 +65,32 @@
 			// even when imported.
 			return crossSection.Origin == EntityOrigin.Imported
 				&& crossSection.LibraryReference is not NameTableMprlReference;
+		}
+
+		private static bool RepeatsDefaultName(CrossSection crossSection)
+		{
+			// The name may have been typed in either notation, whichever units are shown now.
+			return IsSameName(crossSection.UserName, GetDefaultName(crossSection))
+				|| IsSameName(crossSection.UserName, GetDefaultName(crossSection, useInches: true));
+		}
+
+		private static bool IsSameName(string userName, string defaultName)
+		{
+			return !string.IsNullOrWhiteSpace(defaultName)
+				&& string.Equals(RemoveSpacing(userName), RemoveSpacing(defaultName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string RemoveSpacing(string name)
+		{
+			string compact = string.Empty;
+			foreach (string part in name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A space between two digits is significant: "1 1/2" is not "11/2".
+				bool separatesDigits = compact.Length > 0 && char.IsDigit(compact[compact.Length - 1]) && char.IsDigit(part[0]);
+				compact += separatesDigits ? " " + part : part;
+			}
+
+			return compact;
 		}
 
 		private static string GetDefaultName(CrossSection crossSection, bool useInches = false)
